A laid group can be graded for its Jaa tier only as it stands. Anyone weighing which card to give up, such as the bot, has to build a smaller list for every candidate card and grade each one. I want to ask what tier a group would have with the card at a given position left out, using the same rules: a single remaining card is Suit, and nothing remaining is Plain. A position the group does not have should be refused, not quietly answered for the whole group. Grading a whole group must give the same results as today.

Today `Of` takes a list of cards and grades all of it. It returns Plain when `laid.Count == 0`, otherwise takes the suit of `laid[0]` as the reference and walks every index, comparing each suit with that reference. Nothing in the signature lets a caller say that one card should not count, so the only way to grade a group minus a card is to copy the others into a new list first.

That question matters in a game where cards are given up. The bot already grades a seat's hand with `HandTierOf.Of` and gives up early in one place when the result is Suit, so it cares about how cohesive a hand is. The natural next question is which single card spoils the tier, and a list copy per candidate is a clumsy way to ask it. I have not decided how the bot should use the answer; that is a separate matter of play strength, and here I only provide the grading.

I add `OfWithout(laid, leftOut)`, where `leftOut` is an index into the group. An index is better than a card value here because the scan already walks indexes, and it stays unambiguous even if two entries in the list were equal. Both public methods go through one private scan, `Grade`, so the rules for Suit, Color and Plain exist once and cannot drift apart.

The obvious cheap version would be an optional second parameter on `Of` itself. I avoid it because it changes the signature of a method that the rules and the bot call, and because -1 would then become a public way of saying that nothing is left out. With a separate name, `Of` keeps its exact shape, and the -1 stays an internal argument to `Grade`.

The trap is the reference card. If the loop merely skipped `leftOut` while `first` still came from `laid[0]`, leaving out the first card would compare all the others with the very card that is supposed to be gone. So `Grade` works out `start`, which is 1 when `leftOut` is 0 and 0 otherwise, and takes `first` from there. The loop can still run from 0, because its own skip covers index 0 in that case.

Take a group with a red card at index 0 and two cards of the same black suit at 1 and 2. `Of` gives Plain now, since the later cards match the first in neither suit nor colour, and it still gives Plain afterwards. `OfWithout` with 0 sets `start` to 1, takes the black suit as reference, skips index 0 and finds nothing that differs, so the answer is Suit. With 1 left out, the red card is compared with the remaining black one and the answer is Plain. A version that skipped without moving the reference would have said Plain for index 0 too, which is wrong.

Small groups follow from the same check. The guard becomes `laid.Count <= start`. For `Of`, `start` is always 0, so this is true exactly when the count is 0, as before. For a one-card group with index 0 left out, `start` is 1 and the count is 1, so the result is Plain, just as an empty group is graded. A pair with either card left out leaves one card, which only meets itself in the comparison and grades Suit.

An index outside the group needs its own decision. The loop would never meet it, so the whole group would be graded and the caller would get a believable but wrong answer. `OfWithout` therefore throws `ArgumentOutOfRangeException` for a negative index or one at or past the count, which also means that an empty group always throws there, as it has no card to leave out. That exception type is why `System` joins the imports. The comment at the top describes a scan belonging to `Of` alone, so it has to describe the shared one, and the class summary should mention grading as well.

Tests should pin the red, black, black group at every index, because index 0 is the case that catches a stale reference. They should also cover a mixed-suit group of one colour plus one card of the other colour, which should rise from Plain to Color when the odd card is left out, then the pair and the single card, and the throws at -1 and at the count. For `Of`, a few existing grades including the empty group are enough to show that whole-group results hold.

@@ -1,8 +1,10 @@
 /*
- * Grades how closely a laid group's cards belong together and compares grades. Of scans the cards
- * once, tracking whether every suit and every colour match the first card's. Reaches relies on the
- * enum's declaration order, Plain < Color < Suit.
+ * Grades how closely a laid group's cards belong together and compares grades. Of and OfWithout
+ * share one scan, which tracks whether every suit and every colour match those of the first card
+ * that counts; OfWithout leaves one card out of it. Reaches relies on the enum's declaration
+ * order, Plain < Color < Suit.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fenverel.Domain;
@@ -24,7 +26,10 @@
     Suit,
 }
 
-/// <summary>How a Jaa tier relates to the tier a Shofoh route requires.</summary>
+/// <summary>
+/// The Jaa tier of a group, whole or with one card left out, and how a Jaa tier relates to the
+/// tier a Shofoh route requires.
+/// </summary>
 public static class HandTierOf
 {
     /// <summary>
@@ -33,19 +38,32 @@
     /// </summary>
     public static HandTier Of(IReadOnlyList<int> laid)
     {
-        // An empty group has no first card to compare against, so it is graded Plain rather than
-        // Suit.
-        if (laid.Count == 0)
+        // No card has index -1, so the whole group is graded.
+        return Grade(laid, leftOut: -1);
+    }
+
+    /// <summary>The scan behind Of and OfWithout. The card at index leftOut does not count.</summary>
+    private static HandTier Grade(IReadOnlyList<int> laid, int leftOut)
+    {
+        // The first card that counts is the second one when the first is left out.
+        var start = leftOut == 0 ? 1 : 0;
+        // A group in which no card counts has no first card to compare against, so it is graded
+        // Plain rather than Suit.
+        if (laid.Count <= start)
         {
             return HandTier.Plain;
         }
-        var first = Kc.Suit(laid[0]);
+        var first = Kc.Suit(laid[start]);
         var allOneSuit = true;
         var allOneColor = true;
         // Each card is checked against the first card, so a single card never fails either test
         // and grades Suit.
         for (var i = 0; i < laid.Count; i++)
         {
+            if (i == leftOut)
+            {
+                continue;
+            }
             var suit = Kc.Suit(laid[i]);
             if (suit != first)
             {
@@ -64,6 +82,22 @@
         return allOneColor ? HandTier.Color : HandTier.Plain;
     }
 
+    /// <summary>
+    /// The Jaa tier the group would have without the card at index leftOut. The cards that remain
+    /// are graded as Of grades them: Suit if only one is left, Plain if none is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The group has no card at leftOut.</exception>
+    public static HandTier OfWithout(IReadOnlyList<int> laid, int leftOut)
+    {
+        // The scan never meets an index outside the group and would grade the whole group, so such
+        // an index is refused here.
+        if (leftOut < 0 || leftOut >= laid.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(leftOut));
+        }
+        return Grade(laid, leftOut);
+    }
+
     /// <summary>This Jaa tier satisfies a required tier — Suit satisfies Color, Plain nothing.</summary>
     public static bool Reaches(this HandTier t, HandTier required)
     {
